Every display test builds exactly one room, so nothing checks that the Wap search page, the two Ajax feeds or BookService.asmx list only the requested room's entries. A page that forgot to filter by room id would still pass whenever no other rows happen to exist for today. The tests should place a second room next to the tested one, with an entry running now, and confirm two things: that room's entry never appears under the tested room, and it does appear under its own id. This covers both the cache-fed feeds and the booklist-fed pages and service.

The display tests write rows straight into book_categories, book_cache and book_booklist. Each test creates one room through Room and then checks what the Wap pages, the GetAjaxBookList and GetAjaxCurrentBook feeds and the BookService.asmx methods return for that room id. Every assertion compares the output with rows that all belong to that single room. So the tests prove that the right rows come back. They never prove that the wrong rows stay out. If a query lost its room condition, FeedsGiveTodaysAndCurrentEntries would still see exactly "now" and "later", because at that moment no other cache rows for today carry the tag. IdleOrUnknownRoomGivesTheEmptyForms would still get an empty list for the same reason. Dispose removes every tagged row after each test, so the database is deliberately kept free of neighbours. That is exactly why the gap never shows.

The fix is to give the tested room a neighbour. I add one private helper next to Booking. It creates a second room named 隔壁 plus the tag and gives it one entry running from At(-10) to At(20), written twice: once into book_cache under a caller-chosen id, and once into book_booklist with process 1. Writing both matters, because the feeds read book_cache while the Wap pages and the service read book_booklist. A neighbour with only one kind of row would leave half of the surface unchecked. The helper returns the neighbour's id so tests can also ask for that room directly. Because Room appends the tag to catname, and Cache and Booking append it to the subject and intro, the existing Dispose statement already deletes the neighbour. Nothing changes in clean-up.

I considered a separate test that builds two rooms and checks all endpoints side by side. I decided instead to place the neighbour inside the existing tests. Those tests already pin the complete expected output with Assert.Equal on the intro sequence and on the empty string of the idle list feed, and with Assert.Contains on bookid. With a running neighbour present, those same assertions become isolation checks at no extra cost. A fresh test would have to repeat all of their setup. So the one purpose, keeping rooms apart, touches the header comment, the new helper and four tests.

In DisplayPagesShowTheRoom the neighbour's booking is named 邻会. The search page for r already rejects the process-2 booking, and now it must also lack 邻会 plus the tag. Then the test turns around. The neighbour's own search page must contain "<td>王五</td><td>研发部</td><td>邻会" plus the tag, because Booking always writes that contact and department, and it must not contain 周会 plus the tag. Its room page must link to "search.aspx?roomid=" followed by its id and a closing quote. The quote follows the pattern the address test already relies on. It keeps an id like 42 from matching a link to 421. I leave the times out of the neighbour's row check. This keeps the new assertion away from the minute-boundary fragility that the existing HH:mm comparison already carries.

In FeedsGiveTodaysAndCurrentEntries the neighbour gets cache id 9, which differs from the tested room's 7. Suppose room r is 41 and the neighbour is 42. Today the list feed for 41 must give exactly now plus tag, then later plus tag. If the feed ignored its room id, the neighbour's row would add 邻 plus tag, most likely between them since it starts at At(-10). The unchanged Assert.Equal would then fail. The current feed for 41 must still carry bookid 7, not 9. Afterwards the test asks for room 42. Its list feed must be exactly 邻 plus tag. Its current feed must also give only that intro, and the fragment "currentroomname":"隔壁…", "flash":"../swf/a.swf", "bookid":"9" must appear. The spacing in that fragment copies the one the existing assertion uses for room r. Room sets the same flash path for every room, so the rewritten "../" path must show up there too.

In WebServiceGivesTodaysListAndCurrentBooking the neighbour's cache id does not matter, so it gets 0. The existing checks for room r are a GetBookList intro sequence of now then later, the statuses current then will, and a GetCurrentBook table holding only "now". These now also prove that the running neighbour booking is excluded. The earlier row set of five bookings on r stays as it is. Then GetBookList for the neighbour must give exactly one Table with intro 邻 plus tag and status "current". GetCurrentBook over SOAP must return that intro in Table and 隔壁 plus tag as catname in Table1. I reuse the rows and ds variables. Both are plain locals of the right types, so assigning them again keeps the added code short.

In IdleOrUnknownRoomGivesTheEmptyForms the neighbour uses cache id 5. The idle room has only ended entries, and it must still get intro "0", its own name as welcome message, bookid "0", an empty list feed and an empty GetBookList. These results must hold even while a room next to it has something running. A current-book query that fell back to any running row would otherwise hand the idle room the neighbour's entry with bookid 5. I add an explicit DoesNotContain of 邻 plus tag right after the bookid check. That makes the failure message point at the leak rather than at a mismatched JSON fragment. The unknown-room branch with roomid=abc keeps its assertions. They become a little stronger too, since a real running room now exists.

I leave PagesAndFeedsFindTheRoomByTheCallersAddress alone. It already juggles the loopback address among rooms and restores it in finally. A neighbour there would need its own ip handling, and that is a different concern.

There are some edge cases in timing. The neighbour's entry runs from At(-10) to At(20). At 00:05, At(-10) clamps to 00:00 and the row still covers now. Near 23:59, At(20) clamps to 23:59, and this is the same late-night limit the existing At(30) rows already live with. The shorter window also keeps the neighbour's begin time different from r's At(-30). So even a feed that merged both rooms and sorted by begin time would produce a visibly different sequence.

Naming matters in one place. The neighbour's name 隔壁 and the intros 邻 and 邻会 share no prefix with the tested rooms' names and intros, such as 显示, 源, 服务, 空, 周会, now and later. A substring check for one can therefore never match the other. Each test calls the helper at most once, so two rooms never carry the same catname within one test.

The header comment of the file gets one more sentence. It says that several tests add a neighbouring room with a running entry, and why. The comments opening the four touched tests are extended so that they describe the neighbour checks, and no comment is left claiming less than the test now does.

No production code changes, and no existing assertion is removed or loosened. Each touched test keeps every check it had and gains both the implicit exclusion through its existing exact comparisons and the explicit lookups under the neighbour's id.

@@ -5,6 +5,8 @@
  * that tag. The feeds are fed book_cache rows, while the Wap pages and the service are fed
  * book_booklist rows. One test runs the ScanBook program to fill book_cache from calendar
  * appointments. At keeps every time inside today, so HH:mm comparisons stay on the same day.
+ * Several tests add a neighbouring room with an entry running now, so a page, feed or service
+ * call that ignores the requested room id would show that entry and fail.
  */
 using System;
 using System.Data;
@@ -75,6 +77,17 @@
             "@i", intro + tag, "@r", room, "@b", b, "@e", e, "@p", process));
     }
 
+    private int Neighbour(string subject, int id)
+    {
+        // A second room, 隔壁 plus the tag, with an entry running from At(-10) to At(20) both in
+        // book_cache (under the given id) and in book_booklist (process 1). Tests check that it
+        // shows up under its own room id only.
+        int other = Room("隔壁");
+        Cache(other, id, subject, At(-10), At(20));
+        Booking(other, subject, At(-10), At(20), 1);
+        return other;
+    }
+
     private static string[] Intros(string json)
     {
         // Returns the intro values in the order they appear in the feed.
@@ -86,10 +99,13 @@
     {
         // The Outlook page puts the room id into its script and points at both Ajax feeds. The Wap
         // room page links to search, and the search page lists the running booking with its times,
-        // contact and department, but not the process-2 booking.
+        // contact and department, but neither the process-2 booking nor the neighbour's booking.
+        // The neighbour's own pages link to its search page, which lists its booking and not this
+        // room's.
         int r = Room("显示");
         Booking(r, "周会", At(-30), At(30), 1);
         Booking(r, "取消", At(-30), At(30), 2);
+        int other = Neighbour("邻会", 0);
         Site s = new Site();
         s.Get("Book/Outlook.aspx?roomid=" + r);
         Assert.Equal(200, s.Status);
@@ -102,6 +118,12 @@
         s.Get("Wap/search.aspx?roomid=" + r);
         Assert.Contains("<td>" + At(-30).ToString("HH:mm") + "-" + At(30).ToString("HH:mm") + "</td><td>王五</td><td>研发部</td><td>周会" + tag, s.Html);
         Assert.DoesNotContain("取消" + tag, s.Html);
+        Assert.DoesNotContain("邻会" + tag, s.Html);
+        s.Get("Wap/search.aspx?roomid=" + other);
+        Assert.Contains("<td>王五</td><td>研发部</td><td>邻会" + tag, s.Html);
+        Assert.DoesNotContain("周会" + tag, s.Html);
+        s.Get("Wap/room.aspx?roomid=" + other);
+        Assert.Contains("search.aspx?roomid=" + other + "\"", s.Html);
     }
 
     // ScanBook as its users run it (README): copies every calendar into book_cache and ends.
@@ -158,11 +180,13 @@
         // Three cache rows are added: one starting later, one running now and one ended. The list
         // feed returns the current row, then the later one, with HH:mm times. The current feed
         // returns only the running row, with HH:mm:ss times, its id as bookid, and the flash path
-        // rewritten from "~/" to "../".
+        // rewritten from "~/" to "../". The neighbour's running row appears in neither of this
+        // room's feeds, but both of its own feeds return it, with its room name and id.
         int r = Room("源");
         Cache(r, 0, "later", At(5), At(10));
         Cache(r, 7, "now", At(-30), At(30));
         Cache(r, 0, "ended", At(-90), At(-60));
+        int other = Neighbour("邻", 9);
         Site s = new Site();
         s.Get("GetAjaxBookList.aspx?roomid=" + r);
         Assert.Equal(new[] { "now" + tag, "later" + tag }, Intros(s.Html));
@@ -171,6 +195,11 @@
         Assert.Equal(new[] { "now" + tag }, Intros(s.Html));
         Assert.Contains("\"begintime\":\"" + At(-30).ToString("HH:mm:ss"), s.Html);
         Assert.Contains("\"asset\":\" 投影仪,音响,\",  \"currentroomname\":\"源" + tag + "\",  \"flash\":\"../swf/a.swf\",  \"bookid\":\"7\"", s.Html);
+        s.Get("GetAjaxBookList.aspx?roomid=" + other);
+        Assert.Equal(new[] { "邻" + tag }, Intros(s.Html));
+        s.Get("GetAjaxCurrentBook.aspx?roomid=" + other);
+        Assert.Equal(new[] { "邻" + tag }, Intros(s.Html));
+        Assert.Contains("\"currentroomname\":\"隔壁" + tag + "\",  \"flash\":\"../swf/a.swf\",  \"bookid\":\"9\"", s.Html);
     }
 
     [Fact]
@@ -178,13 +207,15 @@
     {
         // The list gives process 1 as "current" and process 0 as "will", leaving out the cancelled
         // and ended rows. The SOAP GetCurrentBook call returns three tables: the booking, the room
-        // row and the asset string.
+        // row and the asset string. The neighbour's running booking is listed only under its own
+        // room id, where both calls return it.
         int r = Room("服务");
         Booking(r, "later", At(5), At(10), 0);
         Booking(r, "now", At(-30), At(30), 1);
         Booking(r, "cancel2", At(5), At(10), 2);
         Booking(r, "cancel4", At(5), At(10), 4);
         Booking(r, "ended", At(-90), At(-60), 1);
+        int other = Neighbour("邻", 0);
         Site s = new Site();
         s.Get("Book/BookService.asmx/GetBookList?roomid=" + r);
         XElement[] rows = XDocument.Parse(s.Html).Descendants("Table").ToArray();
@@ -195,6 +226,13 @@
         Assert.Equal("now" + tag, (string)ds.Elements("Table").Single().Element("intro"));
         Assert.Equal("服务" + tag, (string)ds.Element("Table1").Element("catname"));
         Assert.Equal(" 投影仪,音响,", (string)ds.Element("Table2").Element("asset"));
+        s.Get("Book/BookService.asmx/GetBookList?roomid=" + other);
+        rows = XDocument.Parse(s.Html).Descendants("Table").ToArray();
+        Assert.Equal(new[] { "邻" + tag }, rows.Select(t => (string)t.Element("intro")));
+        Assert.Equal(new[] { "current" }, rows.Select(t => (string)t.Element("status")));
+        ds = XDocument.Parse(Soap("GetCurrentBook", other.ToString())).Descendants("NewDataSet").Single();
+        Assert.Equal("邻" + tag, (string)ds.Elements("Table").Single().Element("intro"));
+        Assert.Equal("隔壁" + tag, (string)ds.Element("Table1").Element("catname"));
     }
 
     private static string Soap(string method, string roomid)
@@ -212,15 +250,17 @@
     public void IdleOrUnknownRoomGivesTheEmptyForms()
     {
         // A room with only ended entries gets the empty form: intro "0", the room name as the
-        // welcome message, and bookid "0". Its list feed is an empty string. An unknown room id
-        // gets empty names.
+        // welcome message, and bookid "0". Its list feed is an empty string. All of this holds
+        // while a neighbouring room has an entry running. An unknown room id gets empty names.
         int r = Room("空");
         Cache(r, 0, "ended", At(-90), At(-60));
         Booking(r, "ended", At(-90), At(-60), 1);
+        Neighbour("邻", 5);
         Site s = new Site();
         s.Get("GetAjaxCurrentBook.aspx?roomid=" + r);
         Assert.Contains("\"intro\":\"0\", \"welcomemessage\":\"空" + tag + "\",  \"asset\":\" 投影仪,音响,\",  \"currentroomname\":\"空" + tag + "\"", s.Html);
         Assert.Contains("\"bookid\":\"0\"", s.Html);
+        Assert.DoesNotContain("邻" + tag, s.Html);
         Assert.Equal("", s.Get("GetAjaxBookList.aspx?roomid=" + r));
         s.Get("GetAjaxCurrentBook.aspx?roomid=abc");
         Assert.Contains("\"currentroomname\":\"\",  \"flash\":\"\",  \"bookid\":\"0\"", s.Html);
